The table of attribute starting values is matched to AttributeIndex purely by position, and nothing checks that the two agree. If someone adds an enum member and forgets the value, or puts it in the wrong part of the table, every later attribute silently takes its neighbour's default and the game balance goes wrong with no hint why. We want a miscounted table to fail on first use, with a message saying roughly where the count is off. Callers must keep reading the same values by the same index when table and enum agree.

AttributeDefaults.value is one long array literal whose only link to the AttributeIndex enum is order. The summary comment says so openly: entries are positional, one per member before ___LEN, 123 in all, and whoever inserts or moves an enum member has to update the table at the same position. That is a rule for people, and nothing in the code enforces it. The trailing comments name the attribute each number is meant for, but the compiler does not read them.

The failure this invites is quiet. Suppose I add an enum member between GACHA_UNLOCKED_CAPSULE and GACHA_COST_REDUCTION, and put its default at the bottom of the table, after NG_SECRET_COST_REDUCTION. The total length is right, so nothing complains. But GACHA_COST_REDUCTION now sits one index further on and reads the 8 written for GACHA_INVENTORY instead of its own 0. Since it is used as 1 + v/100, that is a factor of 1.08 where there should be 1, and everything after it is shifted as well.

If I forget the default altogether, the array is one element short. PlayerDataManager copies the table into attributeLevels element by element, so that case probably ends in an index error at the very last attribute. That is at least loud, but it points at the end of the table and not at the place where the entry is missing. A surplus entry is worse again, because a longer array probably just has its tail ignored.

A check of the total length against ___LEN is the smallest possible remedy, and it is not enough. It catches the forgotten entry and the surplus one, but it passes the example above, where the value exists and is merely in the wrong part of the table. That is the likelier slip, because appending at the bottom is the natural thing to do with a long list.

The other extreme is to key every entry by its enum member. That would close the hole entirely, but it means rewriting every line of the table, and it makes the numbers harder to scan beside their explanations. The table already falls into natural runs: darts, scratch, gacha, pachi, sushi, and a mixed remainder that starts at WHEEL_DOUBLE_SPIN_CHANCE. Checking the count of each run gives most of the benefit while leaving every number and its comment where it is.

So I split the literal into six private arrays and let a private method, Assemble, join them into value. Each array is passed together with the enum member that follows it, and the last one is paired with ___LEN. Describing a section by what comes after it, instead of by its first member, removes the special cases: the first section always starts at 0, and each section starts where the previous one ends. A member added ahead of DARTS_COST_REDUCTION is therefore caught too, because the darts section is then expected to hold one entry more.

For each section the expected count is the index of the following member minus the running start. If the array length differs, Assemble throws an InvalidOperationException giving the following member, the number of entries found and the number of members expected. Otherwise it copies the section into the result at its start. With the gacha example, the running start matches up to that section, then the gacha array holds one entry fewer than the enum has members before PACHI_ROWS, and the message names PACHI_ROWS. The misplaced value at the bottom is never reached, but once the first problem is fixed the mixed section would report its surplus.

A second example sits right on a boundary. Say a new member goes in directly before PACHI_ROWS. With the single array and the default appended at the end, the new member takes 4 and PACHI_ROWS takes the 0 meant for PACHI_COST_REDUCTION, so the machine has no peg rows. With sections, the new member counts towards gacha, because that section runs up to PACHI_ROWS, and the gacha count is one short. If the member is really a pachi one, the author changes the pairing to name it as the boundary and puts its value first in the pachi array.

What this does not catch is order within a section. Swapping two enum members that both belong to darts, or inserting a member at one spot and its value at another spot of the same section, keeps the count right. The summary comment has to say this plainly, since otherwise the new check would suggest more safety than it gives. The old instruction to update the table at the same position stays, now aimed at the section.

Static initialisation needs some care. C# runs static field initialisers in textual order, so value has to be declared after all six arrays; placed above them, it would receive nulls. I put a comment on value to that effect, because moving the public field to the top of the class would otherwise look like harmless tidying. The exception also arises inside a type initialiser, so at runtime it reaches the first reader wrapped in a TypeInitializationException, with the useful message as the inner exception. That is acceptable for a mistake that only a developer can make.

For callers nothing changes while the table and the enum agree. The field keeps its name, its type and its public static form, and it is still a plain double array indexed by the integer value of AttributeIndex. The tests that compare a level with the default for PACHI_EMERALD_START_COUNT, or with element 2, read the same numbers as before. The section arrays are private and only copied from, so changing value at runtime does not touch them.

A test worth having checks that value has exactly ___LEN elements, and then reads an entry near three of the five seams: GACHA_INVENTORY is 8, PACHI_ROWS is 4, and SCRATCH_COST_REDUCTION is 0. Merely touching the table in a test already exercises every count, so any test that loads it will fail on a mismatch. The throwing path itself cannot be driven from outside while Assemble is private, and I do not think it deserves a wider surface for that alone.

@@ -3,12 +3,15 @@
 /// gumball modifier. RecalculateAttributes copies these into attributeLevels, adds every ADD
 /// modifier, then multiplies by the product of the MUL modifiers. A MUL-only attribute therefore
 /// needs a non-zero base. Entries are positional and follow the AttributeIndex enum exactly, one per
-/// member before ___LEN (123 in all). Inserting or moving an enum member means updating this table at
-/// the same position.
+/// member before ___LEN (123 in all). They are written in sections, and Assemble checks the length of
+/// each section against the enum, so a missing or surplus entry fails on first use instead of
+/// shifting every default after it. Order inside a section is not checked: inserting or moving an
+/// enum member means updating its section at the same position.
 /// </summary>
 public static class AttributeDefaults
 {
-    public static double[] value = new double[]
+    /// <summary>Darts, from DARTS_COST_REDUCTION to UNIVERSAL_SLAYER.</summary>
+    private static readonly double[] darts = new double[]
     {
         0,          // DARTS_COST_REDUCTION: percent bonus, CostReductionManager uses 1 + v/100
         1,          // DARTS_SECRET_MUL: GetPlat multiplies platinum by it; "+25% more" per level
@@ -38,6 +41,11 @@
         1.0 / 40,   // DARTS_POISON_CHANCE: "1 in 40 chance" (Poison Darts)
         0,          // DARTS_IMBUE_MINI_CHANCE_MULTI: minis "can now also be imbued" via Mousey Synergy
         0,          // UNIVERSAL_SLAYER: read as 1 + (skeleton multi - 1) * v
+    };
+
+    /// <summary>Scratch, from SCRATCH_COST_REDUCTION to SCRATCH_LEVEL_TO_MONEY_MUL.</summary>
+    private static readonly double[] scratch = new double[]
+    {
         0,          // SCRATCH_COST_REDUCTION: percent bonus, 1 + v/100
         1,          // SCRATCH_SECRET_MUL: buckaroos = 100 * v; "+5% more" per level
         1,          // SCRATCH_BASE_MUL: multiplied into ticket prizes; "+10% more money"
@@ -60,6 +68,11 @@
         1,          // SCRATCH_JACKPOT_MUL_CHANCE: jackpot chance = v / 35; "+50%" per +0.5
         1,          // SCRATCH_XP_GAIN_MUL: multiplied into ticket XP; "25% more" per +0.25
         0,          // SCRATCH_LEVEL_TO_MONEY_MUL: read as 1 + v * total ticket level
+    };
+
+    /// <summary>Gacha, from GACHA_UNLOCKED_CAPSULE to GACHA_PASSIVE_BONUS.</summary>
+    private static readonly double[] gacha = new double[]
+    {
         0,          // GACHA_UNLOCKED_CAPSULE: highest unlocked set index; set 0 is open, 7 unlocks
         0,          // GACHA_COST_REDUCTION: percent bonus, 1 + v/100
         8,          // GACHA_INVENTORY: bag slots; bag indices stop at pedestal offset 64 = 8 + 56 levels
@@ -70,6 +83,11 @@
         0,          // GACHA_SLOT_BONUS: bonus, no modifier or reader
         0,          // GACHA_ACTIVE_BONUS: "+$0% higher bonuses" for pedestal items, power x (1 + v)
         0,          // GACHA_PASSIVE_BONUS: "+$0% higher bonuses" for passive items, power x (1 + v)
+    };
+
+    /// <summary>Pachi, from PACHI_ROWS to PACHI_MEGA_XP_MUL.</summary>
+    private static readonly double[] pachi = new double[]
+    {
         4,          // PACHI_ROWS: peg rows; MAX_PACHI_ROWS 16 = 4 + 12 Bigger Machine levels
         0,          // PACHI_COST_REDUCTION: percent bonus, 1 + v/100
         1,          // PACHI_SECRET_MUL: multiplied into turbo tickets; "+5%"
@@ -86,6 +104,11 @@
         0,          // PACHI_BLUE_DICE_EXTRA_PORTAL: extra portal switch and ball count, 0 = off
         0.5,        // PACHI_GREEN_DICE_SURVIVE_CHANCE: inward bounce chance; the upgrade text shows 0.5 + bonus
         0,          // PACHI_MEGA_XP_MUL: crit XP multiple; Critical Hit level 1 gives 1000x
+    };
+
+    /// <summary>Sushi, from SUSHI_COST_REDUCTION to SUSHI_SAFFRON_SHAKER_Q.</summary>
+    private static readonly double[] sushi = new double[]
+    {
         0,          // SUSHI_COST_REDUCTION: percent bonus, 1 + v/100
         1,          // SUSHI_SECRET_MUL: red bows = (tier + 1) * v; "+10% more"
         1,          // SUSHI_BASE_MUL: multiplied into ribbon gain; "+1% Ribbons"
@@ -96,6 +119,11 @@
         1,          // SUSHI_FUEL_MULTI: multiplied into fuel rate; knowledge "+$0% extra Fuel"
         1,          // SUSHI_FUEL_MAX_FROM_RATE: max fuel = rate * v; "+10% capacity" per +0.1
         1,          // SUSHI_SAFFRON_SHAKER_Q: saffron multi rolls 1 to 1 + 2v; 0 would always give 1
+    };
+
+    /// <summary>Everything else, from WHEEL_DOUBLE_SPIN_CHANCE to the last member before ___LEN.</summary>
+    private static readonly double[] mixed = new double[]
+    {
         0,          // WHEEL_DOUBLE_SPIN_CHANCE: chance of 2 spins
         0,          // DARTS_MAGIC_DOUBLE_XP_CHANCE: chance, rolled only when > 0
         0,          // DARTS_COST_REDUCTION_PER_MIN: fraction accumulated every minute
@@ -134,4 +162,40 @@
         0,          // NG_COST_REDUCTION: percent bonus, 1 + v/100
         0,          // NG_SECRET_COST_REDUCTION: percent bonus, 1 + v/100
     };
+
+    /// <summary>
+    /// The whole table, indexed by AttributeIndex. Must stay below the sections: static fields are
+    /// initialised in the order they are written.
+    /// </summary>
+    public static double[] value = Assemble(
+        (darts, AttributeIndex.SCRATCH_COST_REDUCTION),
+        (scratch, AttributeIndex.GACHA_UNLOCKED_CAPSULE),
+        (gacha, AttributeIndex.PACHI_ROWS),
+        (pachi, AttributeIndex.SUSHI_COST_REDUCTION),
+        (sushi, AttributeIndex.WHEEL_DOUBLE_SPIN_CHANCE),
+        (mixed, AttributeIndex.___LEN));
+
+    /// <summary>
+    /// Joins the sections in enum order. Each one is given with the enum member that follows it, and
+    /// must hold exactly one entry per member from the end of the previous section up to there.
+    /// </summary>
+    private static double[] Assemble(params (double[] entries, AttributeIndex next)[] sections)
+    {
+        double[] all = new double[(int)AttributeIndex.___LEN];
+        int start = 0;
+        foreach (var section in sections)
+        {
+            int end = (int)section.next;
+            int expected = end - start;
+            if (section.entries.Length != expected)
+            {
+                throw new System.InvalidOperationException(
+                    $"AttributeDefaults: the section before {section.next} has {section.entries.Length} entries, " +
+                    $"but AttributeIndex has {expected} members there");
+            }
+            section.entries.CopyTo(all, start);
+            start = end;
+        }
+        return all;
+    }
 }
